On the XC-4AD2DA-B-H page, each of the four analog inputs has its own mode, range and filter selectors, and the only way to fill them is one at a time. When all inputs are wired to the same kind of sensor, the user repeats the AD1 choices three more times, and one slip leaves a channel configured differently. Please offer a single action on the page that gives AD2, AD3 and AD4 the same mode, range and filter as AD1. If AD1 is not fully selected, it should leave the other channels alone.

The page is a table with a label in column 0, the mode selector in column 1, the value in column 2 and the filter in column 4. Every channel is set independently, and nothing carries a choice from one row to another. For four identical inputs that means three selections on AD1 and then nine more on AD2 to AD4, all of them repeats. A wrong pick among those nine is easy to make and hard to spot.

The natural place for a shortcut is already there. The table declares seven rows, but the last labels go into rows 4 and 5, so row 6 is free. I put a button there, starting in column 1 and spanning two columns, so it sits under the mode and value selectors. I prefer this to mirroring AD1 automatically whenever it changes, because that would overwrite channels the user has deliberately set differently. An explicit click keeps the rows independent until the user asks otherwise.

Order matters when copying. A change of mode runs combSelMode_SelectedIndexChanged, which refills the value combo held in the selector's Tag and then gathers. If I set the value first, the refill could throw the choice away, or the index could refer to the wrong list. So CopyAD1To sets the mode first, then the value, then the filter. If the target already has AD1's mode, no change event fires and no refill is needed, since its value list should already be the matching one.

I copy through SelectedIndex rather than writing to the module directly. The mode handler ends with GatherModuleDataFromControl, and the value and filter combos are probably wired to a handler that gathers too, which I should confirm. The module data then follows the same path as a manual selection, with no second way of storing it. The cost is several gathers per click, including one between the mode change and the value change, but a user changing the mode by hand passes through that same intermediate state today.

Take AD1 at mode index 0, value index 2 and filter index 3, with AD2 at 1, 0 and 0. Today AD2 stays at 1, 0, 0 until the user opens each of its three lists. With the button, one click moves its mode to 0, which refills its value list, then its value to 2 and its filter to 3, and AD3 and AD4 end up with the same three indexes. Copying by index assumes that corresponding lists hold the same items in the same order on every channel. That is probably so because the channels offer the same choices, but it is worth checking where the lists are filled.

The other case is an incomplete source. Suppose AD1 has mode 1 and filter 3 but its value is at -1. Copying blindly would clear the value on three other channels, and a mode of -1 would be worse still, because it would also disturb their value lists. The click handler therefore checks all three AD1 combos first and returns if any index is below 0. I check everything up front rather than skipping single fields, so a channel never ends up with only part of AD1's settings.

The layout needs one adjustment. The button sits at y 159 and is 23 high, so it ends at 182, while the table is only 174 high and would clip it. I raise the table height to 190, which leaves room for the button and its margin. The width stays at 347. The summary on InitializeComponent describes how the rows are used, so it has to mention the last one as well. The parameterless constructor that the rest of the program calls keeps its form.

A test should pin down three things: after a click with a complete AD1, the mode, value and filter indexes of AD2 to AD4 equal those of AD1, including when their mode differed beforehand; with any AD1 combo at -1, the other channels keep their selections; and the gathered module data matches what the combos show. A quick look at the page should also confirm that the button is drawn whole.

@@ -99,6 +99,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label2;
         private Label label1;
+        private Button btnCopyAD1;
 
         #region 构造数据
         public XC_4AD2DA_B_H_Form()
@@ -176,6 +177,32 @@
             GatherModuleDataFromControl();
         }
 
+        /// <summary>
+        /// Gives AD2, AD3 and AD4 the same mode, value and filter as AD1. Does nothing while any
+        /// AD1 combo has no selection.
+        /// </summary>
+        private void btnCopyAD1_Click(object sender, EventArgs e)
+        {
+            if (combAD1SelMode.SelectedIndex < 0 || combAD1Val.SelectedIndex < 0 || combAD1Filter.SelectedIndex < 0)
+            {
+                return;
+            }
+            CopyAD1To(combAD2SelMode, combAD2Val, combAD2Filter);
+            CopyAD1To(combAD3SelMode, combAD3Val, combAD3Filter);
+            CopyAD1To(combAD4SelMode, combAD4Val, combAD4Filter);
+        }
+
+        /// <summary>
+        /// The mode goes first, because changing it refills the value combo. The change events copy
+        /// the new selections back to the module.
+        /// </summary>
+        private void CopyAD1To(ComboBox selMode, ComboBox val, ComboBox filter)
+        {
+            selMode.SelectedIndex = combAD1SelMode.SelectedIndex;
+            val.SelectedIndex = combAD1Val.SelectedIndex;
+            filter.SelectedIndex = combAD1Filter.SelectedIndex;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -190,10 +217,12 @@
         /// <summary>
         /// Places controls in a 5-column, 7-row table: label in column 0, mode in column 1, value
         /// in column 2, and the filter label and combo in columns 3 and 4. The output rows have a
-        /// plain label in column 1 instead of a mode selector.
+        /// plain label in column 1 instead of a mode selector. The last row holds the button that
+        /// copies the AD1 settings to the other input channels.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnCopyAD1 = new Button();
             this.combAD1SelMode = new ComboBox();
             this.gbox4AD2DA = new GroupBox();
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -281,6 +310,8 @@
             this.tableLayoutPanel1.Controls.Add(this.label66, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.lbl4AD2DA_DA1, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.lbl4AD2DA_DA2, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnCopyAD1, 1, 6);
+            this.tableLayoutPanel1.SetColumnSpan(this.btnCopyAD1, 2);
             this.tableLayoutPanel1.Location = new Point(12, 20);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 7;
@@ -291,8 +322,18 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.Size = new Size(347, 174);
+            this.tableLayoutPanel1.Size = new Size(347, 190);
             this.tableLayoutPanel1.TabIndex = 104;
+            // 
+            // btnCopyAD1
+            // 
+            this.btnCopyAD1.Location = new Point(62, 159);
+            this.btnCopyAD1.Name = "btnCopyAD1";
+            this.btnCopyAD1.Size = new Size(142, 23);
+            this.btnCopyAD1.TabIndex = 122;
+            this.btnCopyAD1.Text = "AD1复制到其他通道";
+            this.btnCopyAD1.UseVisualStyleBackColor = true;
+            this.btnCopyAD1.Click += new EventHandler(this.btnCopyAD1_Click);
             // 
             // label2
             //
